The group helpers can say whether a group is the player's own, whether the player is its boss, and whether the player may edit it. They cannot answer the question a member list needs for every row: may the player remove this member, or change that member's rank? Each screen would have to work this out from the raw member list and would likely get it wrong. We want rank-aware answers: the boss may act on anyone else, a vice may remove only members without a rank, and only the boss may change ranks. These checks must never throw.

The helpers that ask about a group all follow one pattern. They first call IsMyGroup, which requires Models.user.hasGroup and a groupID equal to Models.group.groupID. Then they look at the global group model. IsBoss compares Models.group.GetBossID() with Models.user.userID. CanEditGroup walks Models.group.members.Values, finds the entry whose userID is the player's, and returns true when that entry has boss or vice set. Nothing answers a question about another member. A members screen needs that question answered for every row before it shows kick, promote or demote controls.

The rules follow from the two flags a member carries. The boss ranks above everyone, so the boss may remove any other member and change anyone else's rank. A vice has editing rights, since CanEditGroup already grants them, but a vice should not be able to remove the boss or another vice. A vice may only remove members with no rank. Rank changes stay with the boss alone. No player should be able to remove or re-rank themselves through these checks. Leaving a group is a different action, and demoting oneself as boss would leave the group without a boss.

I also want a plain IsVice beside IsBoss. Screens that label the player's own role need it. It is also the obvious companion to the existing check. It reads the member list with Any, in the same way CanEditGroup scans it, and it returns false outside the player's own group.

I thought about building the new checks on IsBoss. That is a poor base. IsBoss goes through GetBossID, and GetBossID uses First, so it throws InvalidOperationException when no member has boss set. Its own comment says so. A member list in an odd state, such as one briefly missing its boss during a handover, must not crash a screen that is only deciding whether to draw a button. So the new checks read the boss and vice flags straight from the member entries, as CanEditGroup does, and they never call GetBossID. IsBoss itself stays as it is. Changing its throwing behaviour is a separate matter, and some callers may rely on it.

Both new checks need the same facts: whether the target is in the list, whether the target holds a rank, and whether the player is boss or vice. I gather these in one pass over Models.group.members.Values with a small private helper that has out parameters. The helper returns false when the target userID is not found. This keeps the loop in one place. The member dictionary's keys may well be user IDs, but the existing code never relies on that and always scans Values. I keep to that and do not index the dictionary by userID. I also avoid returning a member entry or null, because I do not want to depend on whether the member type is a class or a struct. Only bool flags leave the helper.

Then come the public checks. CanKickMember returns false when the group is not the player's or the target is the player. It also returns false when the target is missing from the list. Otherwise it returns true for a boss and returns iAmVice && !targetRanked for everyone else. CanChangeRank applies the same guard for own group and self, then requires the target to be present and the player to be boss. Both take an IGroupProfile, like the other extensions except GetBossID, so callers can invoke them on the group they are showing. A profile of a foreign group simply gets false, because IsMyGroup fails first.

For an example, take a player with userID 7 who is a vice in their own group. Member 12 has no rank and member 3 is boss. Today no helper answers any of these questions. The only check nearby is CanEditGroup, which returns true for player 7 whatever the target is. With the new checks, CanKickMember(12) is true. CanKickMember(3) is false because the target holds a rank. CanChangeRank(12) is false because the player is not boss. CanKickMember(7) is false because it targets the player. If the same player were boss, both checks would be true for 12 and for 3, and still false for 7. In a list where no entry has boss set, the checks just answer false for a vice acting on ranked targets, where IsBoss would throw.

Edge cases come next. A target userID that is not in the list gives false from both checks, which is the safe default for stale UI rows. groupID 0 never matches, which the IsMyGroup comment already notes, so a player without a group always gets false. A player who is somehow missing from their own member list ends up with both of their flags false. For CanKickMember that means false, which matches how CanEditGroup treats a missing player. If an entry had both boss and vice set, the player would be treated as boss, which is the more permissive rank, and the target would count as ranked.

Nothing else in the file has to change. Existing results, exceptions and texts stay as they are. GetGroup still fills the group field with a GroupProfileModel, and that model is untouched. The header comment describes what the helpers answer, so it gains a sentence about the new rank checks. All new members are additions, so no caller can break.

A test should set up Models.user and Models.group with a boss, a vice and a plain member. It should pin the full matrix. Boss on vice, boss on plain and vice on plain are allowed. Vice on boss, vice on vice, anyone on self, plain member on anyone and any check against a foreign group's profile are refused. It should also check that a member list with no boss flag does not throw from IsVice, CanKickMember or CanChangeRank.

@@ -3,7 +3,8 @@
  * methods answer questions about a group by comparing it against the current player and the global
  * group model. Opening a group page goes straight to the full-screen "group" overlay for the
  * player's own group. Any other group is first loaded with a GetGroup request and then passed to
- * the group pages controller.
+ * the group pages controller. Rank checks also tell whether the player may remove another member or
+ * change that member's rank; they read the member flags and never throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,15 @@
             return IsMyGroup(group) && Models.group.GetBossID() == Models.user.userID;
         }
 
+        /// <summary>
+        /// True when the player holds the vice rank in this group. Unlike IsBoss this never throws,
+        /// because it only reads the member list.
+        /// </summary>
+        public static bool IsVice(this IGroupProfile group) {
+            if (!group.IsMyGroup()) return false;
+            return Models.group.members.Values.Any(m => m.userID == Models.user.userID && m.vice);
+        }
+
         public static string GroupText(this IGroupProfile group) {
             // With tag "AB" and name "Wolves" this yields "[AB] Wolves". Without a tag, the result
             // still starts with the separating space.
@@ -67,6 +77,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the player may remove the member with the given userID. The boss may remove any
+        /// other member, a vice only members without a rank. Nobody removes themselves this way,
+        /// and members of other groups or missing from the member list are never removable.
+        /// </summary>
+        public static bool CanKickMember(this IGroupProfile group, int userID) {
+            if (!group.IsMyGroup() || userID == Models.user.userID) return false;
+            if (!ReadRanks(userID, out bool targetRanked, out bool iAmBoss, out bool iAmVice)) return false;
+            if (iAmBoss) return true;
+            return iAmVice && !targetRanked;
+        }
+
+        /// <summary>
+        /// Whether the player may promote or demote the member with the given userID. Only the boss
+        /// changes ranks, and never their own.
+        /// </summary>
+        public static bool CanChangeRank(this IGroupProfile group, int userID) {
+            if (!group.IsMyGroup() || userID == Models.user.userID) return false;
+            return ReadRanks(userID, out _, out bool iAmBoss, out _) && iAmBoss;
+        }
+
         public static int GetBossID(this IGroupProfileable group) {
             // First throws InvalidOperationException when no member is flagged boss.
             return group.members.Values.First(v => v.boss).userID;
@@ -86,6 +117,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the ranks of the player and of the member with the given userID from the global
+        /// group model in one pass. Returns false when that member is not in the list.
+        /// </summary>
+        private static bool ReadRanks(int userID, out bool targetRanked, out bool iAmBoss, out bool iAmVice) {
+            bool found = false;
+            targetRanked = false;
+            iAmBoss = false;
+            iAmVice = false;
+            foreach (var m in Models.group.members.Values) {
+                if (m.userID == userID) {
+                    found = true;
+                    targetRanked = m.boss || m.vice;
+                }
+                else if (m.userID == Models.user.userID) {
+                    iAmBoss = m.boss;
+                    iAmVice = m.vice;
+                }
+            }
+            return found;
+        }
     }
 }
 
